The sprite strip can only be laid out and scrolled sideways. Sprites are always placed end to end along x using their widths, and the scroll distance is always converted using the x scale. A vertically looping strip, such as a waterfall, a climbing background or vertical parallax, cannot be built with this component. Rotating the object does not help, because it also turns the sprites.

The strip should be able to run either horizontally or vertically, chosen in the inspector. Horizontal stays the default, and existing horizontal strips must behave exactly as they do today.

Today the position setter builds the row from a zero vector and advances it by `sprite.bounds.size.x` for each usable renderer. It sums those same widths into `totalWidth`, takes `mPosition%totalWidth` as the shift, and adds `Vector3.right*offset` to every sprite. The wrap test compares `vec.x` against the sprite's negative width and against `totalWidth`. The inspector `offset` field is then applied as `vec.x-=this.offset*totalWidth`. Before any of this, the incoming value is divided by `transform.localScale.x` when that is positive. Every step is tied to the x axis, so there is no way to get a vertical loop.

The obvious workaround is to rotate the object by 90 degrees, and it fails. The sprites rotate with it, so the artwork lies on its side. The other workaround is a second copy of the component with every x swapped for y. That doubles the wrap logic, and the two copies would drift apart. Since only the axis differs, I would rather make the axis a setting.

I add a public enum with Horizontal and Vertical, and a serialized `axis` field that defaults to Horizontal. That default means the test that builds a strip through `cycle.spriteRenderers.Add` gets the same layout as before. So does the parallax script that sets `spriteCicle.position` from the target's x. Two small private helpers carry the choice. One returns the component of a vector that lies along the axis. The other returns the unit direction, which is right for Horizontal and up for Vertical. The setter then speaks in terms of size along the axis and movement along the direction, instead of `.x` and `Vector3.right`.

In the setter, the scale becomes the axis component of `localScale`, so a vertical strip uses the y scale. The layout loop advances `pos` by the direction times each sprite's size along the axis and adds the same size to `totalWidth`. The field keeps its name because it is private and still means the length of the strip. In the shift loop, the shift is added as a direction vector. The wrap test reads the position along the axis and the sprite's size along the axis, and the wrap moves the vector by the direction times `totalWidth`. The inspector offset becomes the direction times `this.offset*totalWidth`.

For the horizontal case this has to give exactly the same numbers as now. Multiplying `Vector3.right` by a float gives (value,0,0), so adding it changes x as before and adds zero to y and z. The wrap comparisons use the same x value and the same width. One thing worth checking is that `pos` starts at `Vector3.zero` and is assigned whole to each `localPosition`, as it is today. In both modes, then, the component across the strip is still reset to zero on every rebuild. That matches the current behavior of pinning y and z to zero for horizontal strips.

Take three sprites of widths 2, 2 and 2 at scale 1, horizontal, with position 7. Today they are laid at x 0, 2 and 4. The total is 6 and the shift is 1, so they end at 1, 3 and 5, none wraps, and offset 0 leaves them there. With the axis left at Horizontal, the new code gives those same three x values. Now set the axis to Vertical and use sprites of heights 2, 3 and 1 with position 8. They are laid at y 0, 2 and 5, and the total is 6. The shift is 8%6, which is 2, so they move to 2, 4 and 7. The last one exceeds 6 and wraps to 1, giving 2, 4 and 1 with x at 0. Under the current code, the same sprites would be spread along x using their widths, whatever the heights.

The boundary conditions carry over unchanged, just measured along the axis. A sprite wraps forward only when it is at or beyond its own negative size, and back only when it is strictly beyond `totalWidth`. So in the vertical example, position 7 leaves the height-1 sprite at exactly 6 instead of wrapping it. That is the same edge rule the horizontal strip already has. Negative positions keep their sign under `%`, and one wrap is still enough because the shift stays below the total. With no usable sprites the shift is still NaN and both loops still do nothing.

Switching the axis in the inspector needs no extra handling. `OnValidate` already sets `position` to 0, which rebuilds the layout from scratch along the new axis and drops the old axis component. `Awake` does the same at startup. The parallax script feeds only the target's x, so a vertical strip driven by it would probably need that script to read y instead. That belongs to the caller and stays as it is here.

The comments that describe the x-only behavior become false. The header says the row is built from x 0 and summed from widths. The note on the stored position talks about the x scale, as does the comment above the scale lookup. The comment on the offset field says it moves the strip left. I reword each of them in terms of the chosen axis and keep their examples, which are still correct for horizontal strips. The comment on the single wrap stays, because its worked numbers are unchanged.

A test should pin down three things. First, the horizontal layout is unchanged for the existing width-based cases. Second, a vertical strip places sprites by height along y, wraps at the top and bottom, and keeps x at zero. Third, the vertical scroll distance is divided by the y scale. For example, setting 4 with a y scale of 2 reads back as 2, while the x scale is ignored.

@@ -1,8 +1,9 @@
 /*
- * Lays the sprites end to end and scrolls them as a looping strip. Setting position rebuilds the
- * row from x 0 and sums the sprite widths. It then shifts every sprite by position modulo that
- * total, moving any sprite that falls off one end to the other. The offset field moves the whole
- * strip by a fraction of its width. Awake and OnValidate both reset position to 0.
+ * Lays the sprites end to end and scrolls them as a looping strip along the chosen axis, to the
+ * right for Horizontal or upwards for Vertical. Setting position rebuilds the row from 0 and sums
+ * the sprite sizes along that axis. It then shifts every sprite by position modulo that total,
+ * moving any sprite that falls off one end to the other. The offset field moves the whole strip
+ * by a fraction of its length. Awake and OnValidate both reset position to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,18 @@
     [Range(0.0f,1.0f)]
     public float offset=0.0f;
 
+    public enum CycleAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Horizontal stacks sprites to the right using their widths; Vertical stacks them upwards
+    // using their heights.
+    public CycleAxis axis=CycleAxis.Horizontal;
+
     /// <summary>
-    /// Stored after division by the x scale, so the getter returns the local value. For example,
+    /// Stored after division by the scale along the axis, so the getter returns the local value. For example,
     /// setting 4 at scale 2 later reads back as 2.
     /// </summary>
     private float mPosition=0.0f;
@@ -29,25 +40,27 @@
         }
         set
         {
-            // Dividing by a positive x scale turns the given distance into local units; zero or
-            // negative scale leaves it undivided.
-            float scale=transform.localScale.x;
+            // Dividing by a positive scale along the axis turns the given distance into local
+            // units; zero or negative scale leaves it undivided.
+            float scale=AxisComponent(transform.localScale);
             mPosition=value;
             if(scale>0.0f)
             {
                 mPosition=mPosition/scale;
             }
             Vector3 pos=Vector3.zero;
-            // Null renderers and renderers without a sprite are skipped and take up no width.
+            Vector3 direction=AxisDirection();
+            // Null renderers and renderers without a sprite are skipped and take up no room.
             totalWidth=0.0f;
             for(int i=0;i<spriteRenderers.Count;i++)
             {
                 SpriteRenderer spriteRenderer=spriteRenderers[i];
                 if(spriteRenderer&&spriteRenderer.sprite)
                 {
+                    float size=AxisComponent(spriteRenderer.sprite.bounds.size);
                     spriteRenderer.transform.localPosition=pos;
-                    pos.x+=spriteRenderer.sprite.bounds.size.x;
-                    totalWidth+=spriteRenderer.sprite.bounds.size.x;
+                    pos+=direction*size;
+                    totalWidth+=size;
                 }
             }
             // For example, widths 2, 2 and 2 give a total of 6, so position 7 gives a shift of 1.
@@ -59,21 +72,23 @@
                 SpriteRenderer spriteRenderer=spriteRenderers[i];
                 if(spriteRenderer&&spriteRenderer.sprite)
                 {
-                    Vector3 vec=spriteRenderer.transform.localPosition+Vector3.right*offset;
+                    float size=AxisComponent(spriteRenderer.sprite.bounds.size);
+                    Vector3 vec=spriteRenderer.transform.localPosition+direction*offset;
+                    float along=AxisComponent(vec);
                     // Because the shift is less than the total width, one wrap is enough. For
                     // example, with widths 2, 2, 2 and a shift of -3, the sprite at 0 moves to -3
                     // and wraps to 3, while the sprite at 2 goes to -1 and stays.
-                    if(vec.x<=-spriteRenderer.sprite.bounds.size.x)
+                    if(along<=-size)
                     {
-                        vec.x+=totalWidth;
+                        vec+=direction*totalWidth;
                     }
-                    else if(vec.x>totalWidth)
+                    else if(along>totalWidth)
                     {
-                        vec.x-=totalWidth;
+                        vec-=direction*totalWidth;
                     }
                     // This is the field, not the local shift: offset 0.5 moves the whole strip
-                    // left by half its width.
-                    vec.x-=this.offset*totalWidth;
+                    // back along the axis (left or down) by half its length.
+                    vec-=direction*(this.offset*totalWidth);
                     spriteRenderer.transform.localPosition=vec;
                 }
             }
@@ -89,4 +104,16 @@
     {
         position=0.0f;
     }
+
+    // The part of a vector that lies along the chosen axis.
+    private float AxisComponent(Vector3 vec)
+    {
+        return axis==CycleAxis.Vertical?vec.y:vec.x;
+    }
+
+    // Unit step along the chosen axis: right for Horizontal, up for Vertical.
+    private Vector3 AxisDirection()
+    {
+        return axis==CycleAxis.Vertical?Vector3.up:Vector3.right;
+    }
 }
